Looking up battle effect rows walks the whole master table on every call, even though each lookup already says which effect group it wants. Fetching all rows of a group is also fragile: every call hands back the same list object, so a second fetch silently replaces the rows an earlier caller still holds and breaks a loop in progress over them. Lookups should only cost as much as the requested group, and each fetched list should belong to its caller. Matching rows, their order, and the results for unknown groups, before setup and after release must stay as they are.

Both lookups share one weakness: the table is kept only as a flat list, while every question put to it starts with a group. GetData walks mMstEffectInfoList from the front and compares group and effect ID on each row until both match. GetDataList walks the same list to its end every time, because it cannot know whether another row of the group comes later. The group ID is known before the walk starts, yet nothing uses it to narrow the search.

The last row in Set shows the cost most plainly. It is the MOLE_DAMAGE_ESCAPE row with an effect time of 550. Asking GetData for that group and effect today means stepping over every other row first. A lookup for a group that has no row at all is equally slow, since the walk has to reach the end before the zero-filled default comes back. Game code reads EffectTime straight off GetData results to fill countdowns, so these calls probably happen during play and not only at start-up.

The second problem sits in GetDataList. It clears the member mGetDataList, refills it and returns that same object. Suppose a caller fetches YAMANOGOTOSHI and holds four rows, and then something else fetches SHIELD. The first caller's reference now contains one row, and it is a SHIELD row. Nothing signals the change, because both callers hold the same list.

If the second fetch happens inside a foreach over the first result, the outcome is louder. Clearing the list changes its version, so the outer loop throws InvalidOperationException on its next step. That makes it unsafe for effect code to fetch one group while working through another, which is a natural thing to want when effects interact. I do not know of a caller that does this, but the method invites it.

Both problems have the same remedy: arrange the rows by group once, when the table is loaded, and answer from that arrangement. I add a dictionary from EffectGroupID to a list of rows, mGroupInfoDic, and fill it in a private method, BuildGroupInfo, that Set calls after the last row has been added. The method goes over mMstEffectInfoList from front to back and appends each row to its group's list, so rows within a group keep their insertion order.

I keep mMstEffectInfoList as the place where Set collects its rows. Adding rows directly to the dictionary would make the flat list unnecessary, but every row statement in Set would have to change for that, and the master data would become harder to compare with what it was. One pass at the end of Set is a small price, and it leaves the row definitions exactly as they stand.

A dictionary keyed on the pair of group and effect ID would answer GetData in a single step, but it would not help GetDataList, so I would need two structures to keep in agreement. It would also force a decision about two rows with the same pair, where today the first one wins. Searching the group's own list in order keeps that rule without any special handling. The lists I know of are tiny, four rows for YAMANOGOTOSHI, so the remaining scan is negligible.

For GetDataList I could return the stored group list itself, which would avoid a copy. That would trade one sharing problem for a worse one: a caller that sorts or trims its result would then damage the table for everybody until the next Set. So the method returns a new list built from the stored one. MstEffectInfo is a struct with readonly fields, so the copied rows are independent values and a shallow copy is enough.

The price is an allocation per GetDataList call, where the present code reuses one buffer. I accept that because the lists are short and correct ownership is worth more than the saved garbage. The return type stays List<MstEffectInfo>, so existing calls compile unchanged. The one difference a caller can observe is that two results are no longer the same object, and code that relied on an old reference refreshing itself would stop seeing updates. I consider that very unlikely, but a search for stored results is still worth doing.

Release needs attention as well. If it emptied only mMstEffectInfoList, the lookups would go on serving rows from the dictionary after the table had supposedly been released. It therefore clears mGroupInfoDic too. BuildGroupInfo clears the dictionary before filling it, so a second Set does not append a second copy of each row to lists left over from the first.

Working through values, GetData with HINOGOTOSHI and RECEIVE_DAMAGE_UP today passes all rows ahead of that group, then the GIVE_DAMAGE_UP row, and returns the one after it. With the grouped rows it starts at the GIVE_DAMAGE_UP row and returns the next, so the answer is the same. For the earlier pair of fetches, the YAMANOGOTOSHI result still holds its four rows after SHIELD has been fetched, and the SHIELD result is a separate list with one row.

The empty cases need no new rule. Before Set or after Release the dictionary has no entries, so TryGetValue fails, GetData falls through to its existing zero-filled result and GetDataList returns an empty list. A group without rows takes the same path. I use TryGetValue and not the indexer because the indexer would throw KeyNotFoundException for such a group, where today the caller gets a harmless default.

I use the enum itself as the key instead of casting it to int, since a cast would assume something about how EffectGroupID is declared. Some older runtimes box enum keys in the default comparer, which creates a little garbage per lookup. If profiling on the target platform ever shows that this matters, a dedicated comparer can be passed to the dictionary without touching the lookups. The comments that describe a linear search and a shared result list also have to be rewritten, because they would otherwise become false.

Tests should pin the behaviour on both sides of the change. After Set, GetData for MOLE_DAMAGE_ESCAPE should give an effect time of 550, and GetDataList for YAMANOGOTOSHI should give four rows in table order, also when Set has run twice. A held YAMANOGOTOSHI result should survive a fetch of SHIELD, a nested fetch inside a foreach should finish normally, and clearing a returned list should not affect the next fetch. After Release, GetData should return the zero-filled value and GetDataList an empty list.

@@ -1,7 +1,8 @@
 /*
- * Holds the battle effect master table as one shared instance: Set clears an internal list and
- * refills it with fixed MstEffectInfo rows, Release empties it, and GetData and GetDataList search
- * it linearly by effect group and effect ID. Set must run before any lookup; until then, or after
+ * Holds the battle effect master table as one shared instance: Set clears an internal list,
+ * refills it with fixed MstEffectInfo rows and sorts them into one list per effect group, Release
+ * empties both, and GetData and GetDataList look only at the rows of the requested group.
+ * Set must run before any lookup; until then, or after
  * Release, GetData returns a zero-filled MstEffectInfo and GetDataList an empty list. One group
  * can own several rows with different effect IDs, so GetDataList is how all parts of one group are
  * collected. MstEffectInfo is an immutable struct whose values are fixed by its constructor and
@@ -15,6 +16,10 @@
 		// ローカル(マスタ)データ
 		private List<MstEffectInfo> mMstEffectInfoList
 			= new List<MstEffectInfo>();
+		// The same rows sorted by effect group, each list in insertion order. Set builds it and
+		// Release empties it together with the list above; the lookups read only this one.
+		private Dictionary<EffectGroupID, List<MstEffectInfo>> mGroupInfoDic
+			= new Dictionary<EffectGroupID, List<MstEffectInfo>>();
 
 		// ----------------------------------
 		// ## アクセッサ ############
@@ -404,6 +409,9 @@
 				new MstEffectInfo(
 					EffectGroupID.MOLE_DAMAGE_ESCAPE, EffectID.MOLE_DAMAGE_ESCAPE, EffectType.FRONT_MOVE, EffectKind.MOVE,
 				    550, false, false, true, false));
+			// All rows are in place now. A row added after this call would be missing from every
+			// lookup.
+			BuildGroupInfo();
 			// Always returns true; the body has no failure path.
 			return true;
 		}
@@ -411,28 +419,52 @@
 		// ## 解放処理 ############
 		// ----------------------------------
 		public void Release() {
+			// The lookups read the grouped rows, so these have to go as well.
+			mGroupInfoDic.Clear();
 			// ローカル(マスタ)データ
 			mMstEffectInfoList.Clear();
 		}
 
 		// ####################################################
 		// ####################################################
-		private List<MstEffectInfo> mGetDataList 
-			= new List<MstEffectInfo>();
 		/// <summary>
-		/// Scans the table from its start and returns the first row whose group and effect ID both
-		/// match, so lookup cost grows with the number of rows. For example, GetData(HINOGOTOSHI,
-		/// RECEIVE_DAMAGE_UP) skips the GIVE_DAMAGE_UP row of the same group and returns the one
-		/// after it.
+		/// Sorts the rows of mMstEffectInfoList into one list per effect group. Rows are taken from
+		/// front to back, so each group keeps the order in which Set added them. The Clear keeps a
+		/// repeated Set from appending to the lists of the previous one.
+		/// </summary>
+		private void BuildGroupInfo()
+		{
+			mGroupInfoDic.Clear();
+
+			foreach (MstEffectInfo effectInfo in mMstEffectInfoList)
+			{
+				List<MstEffectInfo> groupInfoList;
+				if( !mGroupInfoDic.TryGetValue(effectInfo.EffectGroupId, out groupInfoList))
+				{
+					groupInfoList = new List<MstEffectInfo>();
+					mGroupInfoDic.Add(effectInfo.EffectGroupId, groupInfoList);
+				}
+				groupInfoList.Add(effectInfo);
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to the rows of the group and returns the first one whose effect ID
+		/// matches, so lookup cost depends on the size of that group and not on the size of the
+		/// table. For example, GetData(HINOGOTOSHI, RECEIVE_DAMAGE_UP) skips the GIVE_DAMAGE_UP
+		/// row of the same group and returns the one after it.
 		/// </summary>
 		public MstEffectInfo GetData(EffectGroupID groupId,EffectID effectId)
 		{
-			foreach (MstEffectInfo effectInfo in mMstEffectInfoList)
+			List<MstEffectInfo> groupInfoList;
+			if( mGroupInfoDic.TryGetValue(groupId, out groupInfoList))
 			{
-				if( effectInfo.EffectGroupId == groupId && 
-				    effectInfo.EffectId      == effectId)
+				foreach (MstEffectInfo effectInfo in groupInfoList)
 				{
-					return effectInfo;
+					if( effectInfo.EffectId == effectId)
+					{
+						return effectInfo;
+					}
 				}
 			}
 			
@@ -443,26 +475,21 @@
 			return new MstEffectInfo();
 		}
 		/// <summary>
-		/// Collects every row of one group, in insertion order, into the single shared mGetDataList
-		/// and returns that same list object on every call. The next call clears and refills it, so
-		/// a reference kept across calls sees its contents replaced. A group with no rows gives an
-		/// empty list; GetDataList(YAMANOGOTOSHI) gives four rows and GetDataList(SHIELD) one.
+		/// Returns every row of one group, in insertion order, in a new list on every call. The
+		/// list belongs to the caller: later calls leave it alone, and changing it does not touch
+		/// the table. A group with no rows gives an empty list; GetDataList(YAMANOGOTOSHI) gives
+		/// four rows and GetDataList(SHIELD) one.
 		/// </summary>
 		public List<MstEffectInfo> GetDataList(EffectGroupID groupId)
 		{
-			// Clearing drops the previous call's results; without it rows from earlier groups
-			// would accumulate in the returned list.
-			mGetDataList.Clear();
-			
-			foreach (MstEffectInfo effectInfo in mMstEffectInfoList)
+			List<MstEffectInfo> groupInfoList;
+			if( !mGroupInfoDic.TryGetValue(groupId, out groupInfoList))
 			{
-				if(effectInfo.EffectGroupId == groupId)
-				{
-					mGetDataList.Add(effectInfo);
-				}
-			}
-			
-			return mGetDataList;
+				return new List<MstEffectInfo>();
+			}
+
+			// A copy, because handing out the stored list would let a caller alter the table.
+			return new List<MstEffectInfo>(groupInfoList);
 		}
 	}
 
